The test helper that sends a notification only builds the bare twelve-byte header. Many controls send larger notification structures, with item indices or states after the header. Handlers that read those fields cannot be driven from tests today. Tests should be able to supply those trailing values.

Today `Notify` allocates exactly twelve bytes with `Module1.@new(12)`. It writes the id into slot 1 and the code into slot 2, sends `WM_NOTIFY` to the dialog, and frees the block. That covers a handler that only looks at the header. Many notifications, though, pass a structure that starts with the header and carries more fields after it, such as an item index or an old and new state. A handler that reads those fields would read past the twelve bytes. It would get whatever memory follows, or crash. So tests cannot exercise those handlers the way a user's action would.

The smallest fitting option is a trailing `params int[] extra` on `Notify`. The block is sized to twelve bytes plus four per extra value, and the values are written from slot 3 onward. Every field is 32 bits, since the file already relies on 32-bit pointers and reads fields as ints through `At`. A flat list of ints therefore describes any such structure. I prefer this to a separate method per notification type, which would duplicate the alloc/send/free dance. I also prefer it to letting callers pass their own pointer, which would lose the helper's guarantee that the block is freed right after `SendMessageA` returns.

With no extra values the behaviour is unchanged. `Notify(dlg, 1001, code)` still allocates `(uint)(12 + 0)` = 12 bytes, fills slots 1 and 2 and nothing else. `Notify(dlg, 1001, code, 5, 7)` now allocates 20 bytes and sets `nm[3] = 5` and `nm[4] = 7`. Today that call does not compile. Slot 0 is still not written, as before. The size has to be cast to `uint`, because `New<T>` shows `@new` taking a `uint`, and the literal 12 only converted implicitly as a constant. The comment about the block being freed must now cover the extra values too. The file's opening comment, which describes what `Notify` sends, gains a sentence about the trailing fields.

A test that uses this should pin down that the handler sees the values in the order given, starting at slot 3. It should also check that a call without extras still behaves exactly as before.

@@ -3,7 +3,7 @@
  * transceiver application and one recorder application, each of whose InitInstance must return 1.
  * Objects are reached as raw memory: At reads a 32-bit value at a byte offset, which doubles as a
  * pointer because pointers are 32-bit. Click and Notify send the same messages a user's action
- * would.
+ * would; Notify can also carry the fields a larger notification structure keeps after its header.
  */
 using System.Threading;
 using ATL;
@@ -57,13 +57,17 @@
     internal static int Click(void* dialog, int id, uint code = 0) =>
         Module1.SendMessageA(Hwnd(dialog), Module1.WM_COMMAND, (uint)id | code << 16, 0);
 
-    internal static int Notify(void* dialog, int id, uint code)
+    internal static int Notify(void* dialog, int id, uint code, params int[] extra)
     {
         // Twelve bytes hold a notification header, with the id in slot 1 and the code in slot 2.
-        // It is freed once SendMessageA returns, so a handler must not keep the pointer.
-        var nm = (int*)Module1.@new(12);
+        // Any extra values follow the header from slot 3, four bytes each, as the larger
+        // notification structures that begin with a header lay out their own fields.
+        // It is all freed once SendMessageA returns, so a handler must not keep the pointer.
+        var nm = (int*)Module1.@new((uint)(12 + 4 * extra.Length));
         nm[1] = id;
         nm[2] = (int)code;
+        for (var i = 0; i < extra.Length; i++)
+            nm[3 + i] = extra[i];
         var result = Module1.SendMessageA(Hwnd(dialog), Module1.WM_NOTIFY, 0, (int)nm);
         Module1.free(nm);
         return result;
